The V727-to-V20 abbreviation converter spells out its whole conversion chain separately in each of its three public methods. CreateCollection and MoveCollection repeat the same two opening stages word for word, and each call is buried in long namespace paths. In ConvertItem, the V23 intermediate is held in a local called v2, which reads like the V20 model. Please restructure the class so that the route from V727 to V23 is written once for collections and once for single items, with clear names. Public signatures, results and stage order must stay as they are.

All three public methods do the same job on different shapes of data: they take a V727 input through V30 and V23 and return what the V23-to-V20 converter produces. Each one does it as a single nested expression. The call that runs first is therefore the most deeply indented one, and the reader has to work from the inside out to recover the order V727, V30, V23, V20. The comments above the return statements in the two collection methods exist largely to explain that nesting.

The nesting also hides real duplication. The argument that CreateCollection passes to its last stage and the first argument that MoveCollection passes to its last stage are the same expression: the V30-to-V23 CreateCollection applied to the V727-to-V30 CreateCollection of sourceList. The two methods differ only in the final call, where one builds a new V20 collection and the other fills destList from intStartIndex. If the route to V23 ever has to change, both copies must change together, and nothing in the code says so.

ConvertItem has a different problem, which is naming. Its V23 slot is called v2, while V2 is the alias for the V20 model's namespace, so a V23 value carries the name of the target. The V30 slot is called orgar, which says nothing about its model. Both are only null variables that satisfy the ref parameters of the first two stages, and ConvertItem does not read either of them after the call.

I split the work where the methods really diverge, which is at the V23 model. ToV23Collection runs the first two stages for a collection, and ToV23Item does the same for a single item and owns the two ref slots, now named v30Slot and v23Slot. Each public method is then one V23-to-V20 call with one of these helpers as its first argument. Both helpers are private, because their only purpose is to serve this class, and a public V23 result would be a new promise that nobody needs here.

Another option is to keep three separate chains and unroll each into named locals. That fixes the reading order but leaves the collection stages written twice. Having MoveCollection call CreateCollection and then copy the items would be worse. It would replace the last stage's own MoveCollection, which is what decides how destList is filled and what count comes back. I want that call to stay exactly where it is.

The long paths go into three using aliases, StepV727ToV30, StepV30ToV23 and StepV23ToV20. The Step prefix is deliberate. The converter namespaces already contain a segment spelled V727toV30 next to V727toV20, and inside this namespace that segment would be found before a file-level alias of the same name. The aliases also need full paths, because one using alias cannot be built on another in the same group. The old DataConvertV23 alias has no remaining use, so StepV23ToV20 takes its place.

Take a MoveCollection call with intStartIndex equal to 5. Under the present lines, sourceList becomes a V30 collection and then a V23 collection, and the last stage receives that V23 collection, destList by ref and 5. Under the new lines ToV23Collection makes the same two calls in the same order, and the last stage receives the same three arguments, so its count is returned as before. For ConvertItem with some source and a dest variable, both versions start the two intermediate slots at null, pass the stages' return values forward and hand the caller's dest by ref to the last stage.

A null source also takes the same path, since the helpers add no check and the first stage still decides what happens. An exception from an early stage still reaches the caller, with one more frame in its stack trace. The one assumption I make about types is that the V23 namespace has a CAbbrCollection, as the V2 and V4 namespaces do. That is probably so given the matching names, and the compiler will settle it.

A test should compare each public method with the three step converters called by hand on the same input. For MoveCollection it should use a non-zero intStartIndex and check both the returned count and the contents of destList. For ConvertItem it should check both the return value and dest after the call. The header comment describes the nesting in every public method, so it has to be reworded to describe the split at V23.

@@ -1,11 +1,13 @@
 /*
  * Converts V727 address abbreviation data down to the V20 model by chaining three single-step
- * converters: V727 to V30, then V30 to V23, then V23 to V20. Each public method nests these calls
- * innermost-first, so the V727 input passes through each intermediate model in turn and only the
- * outermost V20 result reaches the caller. Nothing is stored between calls, so the methods can be
+ * converters: V727 to V30, then V30 to V23, then V23 to V20. Private helpers run the first two
+ * steps and return the V23 model; each public method passes that to its own V23-to-V20 call, so
+ * only the V20 result reaches the caller. Nothing is stored between calls, so the methods can be
  * called in any order.
  */
-using DataConvertV23 = DRADEVIO.bt.psa.v2.DataConvertV23;
+using StepV727ToV30 = DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V727toV30.Address.CAbbr;
+using StepV30ToV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr;
+using StepV23ToV20 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr;
 using V2 = DRADEVIO.bt.psa.v2.DataObject.Device.Address;
 using V23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address;
 using V3 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address;
@@ -15,6 +17,25 @@
 {
     public class CAbbr
     {
+        #region V727 to V23
+        // Runs the two stages shared by CreateCollection and MoveCollection.
+        private static V23.CAbbrCollection ToV23Collection(V4.CAbbrCollection sourceList)
+        {
+            return StepV30ToV23.CreateCollection(StepV727ToV30.CreateCollection(sourceList));
+        }
+
+        // Runs the same two stages for a single item.
+        private static V23.CAbbr ToV23Item(V4.CAbbr source)
+        {
+            // The slots only satisfy the ref parameters of the two stages. Neither is read after
+            // the call, so only the chained return values carry data forward.
+            V3.CAbbr v30Slot = null;
+            V23.CAbbr v23Slot = null;
+            return StepV30ToV23.ConvertItem(
+                StepV727ToV30.ConvertItem(source, ref v30Slot), ref v23Slot);
+        }
+        #endregion
+
         #region CreateCollection
         /// <summary>
         /// 短縮データ取得データのコレクション
@@ -23,11 +44,8 @@
         /// <returns>変換した短縮データ取得データコレクション</returns>
         public static V2.CAbbrCollection CreateCollection(V4.CAbbrCollection sourceList)
         {
-            // The innermost V727-to-V30 call runs first, and each stage's output is the next
-            // stage's input; a whole new V20 collection comes back from the last stage.
-            return DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.CreateCollection(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(
-                    DataConvertV727.UnityToUnity.V727toV30.Address.CAbbr.CreateCollection(sourceList)));
+            // A whole new V20 collection comes back from the last stage.
+            return StepV23ToV20.CreateCollection(ToV23Collection(sourceList));
         }
         #endregion
 
@@ -41,12 +59,9 @@
         /// <returns>変換した数</returns>
         public static int MoveCollection(V4.CAbbrCollection sourceList, ref V2.CAbbrCollection destList, int intStartIndex)
         {
-            // Only the last stage moves items into destList, starting at intStartIndex. The two
-            // earlier stages build whole intermediate collections, and the returned count is
-            // whatever the V23-to-V20 MoveCollection reports.
-            return DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(
-                    DataConvertV727.UnityToUnity.V727toV30.Address.CAbbr.CreateCollection(sourceList)), ref destList, intStartIndex);
+            // Only the last stage moves items into destList, starting at intStartIndex, and the
+            // returned count is whatever the V23-to-V20 MoveCollection reports.
+            return StepV23ToV20.MoveCollection(ToV23Collection(sourceList), ref destList, intStartIndex);
         }
         #endregion
 
@@ -59,15 +74,8 @@
         /// <returns>変換した使用中データ取得データ</returns>
         public static V2.CAbbr ConvertItem(V4.CAbbr source, ref V2.CAbbr dest)
         {
-            // v2 and orgar start as null and are passed by ref as the destination slots of the
-            // middle and first stages. Neither is read after the call, so only the chained return
-            // values carry data forward.
-            V23.CAbbr v2 = null;
-            V3.CAbbr orgar = null;
-            return DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.ConvertItem(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(
-                    DataConvertV727.UnityToUnity.V727toV30.Address.CAbbr.ConvertItem(source, ref orgar),
-                    ref v2), ref dest);
+            // Only the last stage receives the caller's dest.
+            return StepV23ToV20.ConvertItem(ToV23Item(source), ref dest);
         }
         #endregion
     }
